Function call arguments are split at every comma outside round parentheses, so f(x[1,2], "a,b") comes apart into four broken pieces, and a parenthesis inside quotes upsets the split too. Matched square brackets and quoted text (double, single or backtick quotes, with backslash escapes) should each stay whole within their argument. Square brackets around the argument text should come off only when one pair encloses all of it, so f([1,2], [3,4]) has two arguments. Unclosed brackets or quotes, and apostrophes directly after a letter or digit, should remain ordinary characters. Pieces stay untrimmed.

The splitter keeps a single counter, basket, which goes up on an opening round parenthesis and down on a closing one. A comma separates arguments whenever that counter is zero. Nothing else in the text has any influence, and the summary above the method even says that commas inside square brackets still split. For plain calls such as x, g(1,2) that is enough. For indexing expressions and string literals it is not, because those are ordinary things to write as a function argument and both can contain commas.

Take the argument text x[1,2], "a,b". Under the present lines the counter never leaves zero, so all three commas split and the result is x[1 then 2] then a piece holding a space and "a and finally b". None of these four pieces is a usable expression. With square brackets and quotes respected, the same text gives two pieces: x[1,2] and, with its leading space, "a,b".

Quotes cause a second, quieter fault. In the text ")", x the parenthesis inside the quotes takes the counter to minus one, so the following comma is not seen as top level and the whole text comes back as one argument. If quoted text is stepped over as a unit, its parenthesis never reaches the counter, the comma is met at zero, and the result is ")" and then x with a leading space.

The obvious small fix would be to let square brackets move the same counter. I don't want that, because an unmatched bracket would then change how the rest of the text splits. With a] , b the counter would sit at minus one and the comma would be swallowed, although today that text gives two pieces. An opening bracket that is never closed would swallow everything after it in the same way. Looking ahead for the matching end avoids both cases: a group is skipped only if it really closes, and a stray bracket stays an ordinary character.

So the loop needs to be able to jump. A foreach over the characters cannot do that, but a while loop on the existing indx can, and the increment at the bottom keeps its role for ordinary characters. When a group starts at indx, the position moves to just past its end and the loop continues. The round parenthesis counting and the substring arithmetic stay exactly as they are, and an empty text still falls straight through to the final substring and gives one empty string.

The search for the end of a square group has to count nesting, since x[[1,2]] must close on the second bracket, and it has to step over quotes itself, since x["]", 1] contains a bracket that closes nothing. That is why the quote search is a step of its own, used both from the loop by way of the group search and inside the bracket scan. Returning the starting index to mean that nothing begins here keeps both uses simple, as a real group always ends later than it starts.

Apostrophes need some care. A text like a'b, c'd is split in two today, and a naive quote rule would pair the two apostrophes and glue the arguments together. A string literal does not normally begin directly after a letter or digit, so I treat a quote in that position as an ordinary character. A quote with no partner is ordinary too. Inside quoted text a backslash protects the next character, so "a\",b" stays whole. The cost is that a literal ending in a single backslash no longer closes where a reader might expect, which I accept as the usual escaping rule.

Parse also removes square brackets around the argument text before splitting, through TrimBasket. For f([1,2], [3,4]) the text begins with an opening bracket and ends with a closing one, yet those two do not belong together. Whether TrimBasket notices that still has to be checked; if it only looks at the ends, the splitter receives mismatched brackets and the feature fails on a very natural input. I would rather not depend on it, so the call is made only when the group that starts the text also ends it.

For [1,2], [3,4] the first group ends at index 4 while the last character is at index 11, so the text is left alone and splits into [1,2] and a space followed by [3,4]. For [a, b] the group ends at index 5, which is the last character, so TrimBasket is called as it is now and the list inside should still be spread over separate arguments. The comparison uses a trimmed copy, so spaces left behind when round parentheses come off do not get in the way, while TrimBasket itself still receives the same string as today.

I leave the round parenthesis trimming alone. It may have a similar question about pairs that do not belong together, but changing it is a different request and would alter results nobody asks about here. Likewise the pieces keep their surrounding spaces, since later code may deal with them in its own way.

SplitComma is protected and static, so a derived class could call it; its signature and return type stay, and only the grouping changes. The parser manager creates this class with its parameterless constructor, which is also unaffected. The header comment and the method summary both describe the splitting, and the summary's remark about square brackets becomes false, so both need to be brought in line. One thing to confirm is that _pattern lets brackets and quotes through to the argument text; it probably does, as it has to admit nested calls.

A test should pin the mixed indexing and string example, the quoted parenthesis, nested square brackets, a quoted bracket inside an index, and an escaped quote. It should equally pin what must not move: x, g(1,2) giving two pieces with the space kept, [a, b as two pieces despite the open bracket, a'b, c'd as two pieces, and empty text as one empty string. Through Parse, the pair of bracketed lists and the single bracketed list are the two cases worth holding side by side.

@@ -2,7 +2,8 @@
  * Parses calls written as name(arguments). A static list is built once from every known function
  * whose parsable name differs from its Name. Two patterns are tried in order: a plain word name,
  * then that list. The argument text is stripped of outer brackets and split on top-level commas
- * into StringArguments. When neither pattern matches and the text contains '.', the text is
+ * into StringArguments. Commas inside round brackets, matched square brackets or quoted text are
+ * not top-level. When neither pattern matches and the text contains '.', the text is
  * converted with GetParsableFunctionName and parsed again.
  */
 using System;
@@ -20,6 +21,9 @@
     {
 
         static string _functList;
+
+        // Characters that can enclose quoted text in an argument.
+        const string _quoteChars = "\"'`";
 
         static ParseUserFunction()
         {
@@ -58,7 +62,13 @@
                 {                    
                     string str = match.Groups["par"].Value.Trim();
                     str = TrimBasket(str, '(', ')');
-                    str = TrimBasket(str, '[', ']');
+                    // "[1,2], [3,4]" also starts and ends with a bracket, but these are not a pair,
+                    // so the brackets are stripped only when one group spans the whole text.
+                    string group = str.Trim();
+                    if (group.Length > 0 && FindGroupEnd(group, 0) == group.Length - 1)
+                    {
+                        str = TrimBasket(str, '[', ']');
+                    }
                     // Arguments are appended, so a second parse without Reset adds to the earlier
                     // ones.
                     StringArguments.AddRange(SplitComma(str));
@@ -78,9 +88,10 @@
         }
 
         /// <summary>
-        /// Splits at commas outside round parentheses and does not trim the pieces. "x, g(1,2)"
-        /// gives "x" and " g(1,2)". Empty text gives one empty string, and commas inside square
-        /// brackets still split.
+        /// Splits at commas outside round parentheses, matched square brackets and quoted text, and
+        /// does not trim the pieces. "x[1,2], g(1,2)" gives "x[1,2]" and " g(1,2)". Empty text
+        /// gives one empty string. A square bracket or quote without a partner is an ordinary
+        /// character.
         /// </summary>
         protected static List<string> SplitComma(string text)
         {
@@ -90,8 +101,16 @@
             int beginIndex = 0;
             string arg;
 
-            foreach (char chr in text)
+            while (indx < text.Length)
             {
+                // Quoted text or a square bracket group belongs to the current argument as a whole.
+                int endIndex = FindGroupEnd(text, indx);
+                if (endIndex != indx)
+                {
+                    indx = endIndex + 1;
+                    continue;
+                }
+                char chr = text[indx];
                 if (chr == '(')
                 {
                     basket++;
@@ -113,6 +132,59 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the index of the last character of the quoted text or square bracket group that
+        /// starts at index, or index itself when no closed group starts there.
+        /// </summary>
+        private static int FindGroupEnd(string text, int index)
+        {
+            if (text[index] != '[')
+            {
+                return FindQuoteEnd(text, index);
+            }
+            int basket = 0;
+            for (int i = index; i < text.Length; i++)
+            {
+                // Brackets inside quoted text do not count.
+                i = FindQuoteEnd(text, i);
+                if (text[i] == '[')
+                {
+                    basket++;
+                }
+                else if (text[i] == ']' && --basket == 0)
+                {
+                    return i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at index, or index itself when no
+        /// closed quoted text starts there. A backslash escapes the next character.
+        /// </summary>
+        private static int FindQuoteEnd(string text, int index)
+        {
+            char quote = text[index];
+            // A quote directly after a letter or digit is an apostrophe, not an opening quote.
+            if (_quoteChars.IndexOf(quote) < 0 || (index > 0 && char.IsLetterOrDigit(text[index - 1])))
+            {
+                return index;
+            }
+            for (int i = index + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == quote)
+                {
+                    return i;
+                }
+            }
+            return index;
+        }
+
    
     }
 }
